The wing display can be turned by dragging, but it stops dead the moment the mouse button is released. Even a fast flick ends abruptly, and a scene has no way to ask for anything softer. We want an optional setting on the component, in seconds, that lets the turn carry on after release and slow smoothly to a standstill. A new press should stop the leftover motion at once, and hiding the object should end it too. Scenes that leave the setting alone must behave as they do today.

At present the only thing that turns the object is set_hero_position_y. It reads Mouse X, multiplies it by 6, rotates around center_point by that many degrees and puts the position back to initPoint. Nothing about the movement is remembered. When the button comes up, Update clears is_Press and hands the click layers back through setOthersUnenabled( true ), so the last dragged frame is also the last frame with any motion. That is the abrupt stop, and no field exists that would change it.

To continue a turn I need its speed at the moment of release. An angle per frame is the wrong quantity to keep, because the same value would run at different rates on different machines. I therefore divide the frame's angle by Time.deltaTime and keep degrees per second in m_glideSpeed. A single frame is a poor sample too: a mouse can report nothing for one frame in the middle of a quick flick, and releasing just then would lose the glide. Blending each new speed half and half with the previous value removes most of that noise, while a hand that holds still before letting go still brings the speed down quickly.

For the setting itself I choose a duration, m_glideTime, over a friction value. Seconds are easy to judge in the inspector, and zero has an obvious meaning: no glide. With friction, zero would naturally read as never stopping, which is a bad default. On release, start_glide turns the duration into a constant slowdown, the absolute speed divided by m_glideTime, so a slow drag and a hard flick both settle in about the same time. Fixing the slowdown at that point also means that altering the field in the inspector during a glide cannot cause a division by zero.

Take Mouse X at a steady 0.5 with frames of 0.02 seconds. Each dragged frame turns the object 3 degrees, now as before, which is 150 degrees per second, and the blended speed approaches that figure after a few frames. Today release leaves the object at the last angle. With m_glideTime at 0.5 the slowdown is 300 degrees per second squared, so each frame takes 6 off the speed. The first glide frame runs at 144 and turns 2.88 degrees, the second at 138 and turns 2.76. The speed reaches zero on the twenty-fifth frame, after roughly 36 degrees in all.

With m_glideTime left at 0, the same drag turns by the same 3 degrees per frame, and start_glide sets the speed to zero on release. The new branch in Update then has nothing to do, so the object stays where it was let go. The constructor sets that zero explicitly next to the existing 0.06f for m_totalTime, so components already placed in scenes should pick up the old behaviour without being touched. A negative value counts as off as well, since only a value above zero starts a glide.

The rotation and the reset to initPoint have to happen together for both dragging and gliding, otherwise RotateAround would carry the object away along an arc around center_point. I move those two statements into a small private method, turn, and call it from both places. The comment explaining the reset goes with them, reworded because the angle is no longer always Mouse X times 6. set_hero_position_y keeps its name, signature and visible effect for anything that calls or overrides it.

That method is public, so it can be called when no press is active. If it recorded a speed then, Update would see a nonzero m_glideSpeed and start gliding with a slowdown that was never worked out for it, possibly zero, which would spin forever. Recording only while is_Press is true closes that path. The other condition is Time.deltaTime above zero: with time scale at 0 the division would give infinity or NaN, and a NaN in the blend would never leave it again.

on_press clears the speed, so catching a spinning object stops it immediately, and a press that ends before any turning has nothing left over to glide with. Without that reset, a brief click during a glide would pick the old speed up again on release. OnDisable clears it for a similar reason: if the display is hidden halfway through a glide, it should not resume turning when it is shown again.

The click layers still come back at release and not at the end of the glide. I keep that timing because the user has let go, and holding the layers at 0 for longer would delay the next click on a Slip. One consequence is worth knowing: while a glide runs, the object is set to initPoint every frame, so another script that moves it in that short time would be overridden. This can only happen where m_glideTime is above zero.

A test should pin down that release with the default setting causes no further rotation, and that with 0.5 seconds the per-frame angle shrinks steadily to nothing while the position equals initPoint throughout. It should also cover a new press during a glide, disabling and re-enabling during a glide, a drag to the left so that a negative speed also settles at zero, and a call to set_hero_position_y without a press, which must turn once and leave nothing running.

@@ -1,7 +1,9 @@
 /*
  * Spins this object around center_point while the mouse is held after on_press, keeping it at
  * initPoint. While the press lasts, every Slip in slip_trans has MyClickLayer set to 0. The values
- * recorded in Awake are restored on release.
+ * recorded in Awake are restored on release. With m_glideTime above zero the turn carries on after
+ * release and slows to a stop over that many seconds, unless a new press or disabling the object
+ * ends it first.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 public class Wing_Look : MonoBehaviour {
 
 	public float m_totalTime;
+
+	// Seconds the turn takes to slow to a stop after release. Zero or less stops it at once.
+	public float m_glideTime;
 
 	public Transform center_point;
 
@@ -28,8 +33,15 @@
 
 	private Slip slip;
 
+	// Degrees per second, signed. Measured during the press, used up after release.
+	private float m_glideSpeed;
+
+	// Degrees per second taken off m_glideSpeed every second of the glide.
+	private float m_glideSlowdown;
+
 	public Wing_Look() {
 		this.m_totalTime = 0.06f;
+		this.m_glideTime = 0f;
 		this.initPoint = new Vector3(((float)(1.5)), ((float)(4)), ((float)(5)));
 	}
 
@@ -50,6 +62,8 @@
 	public virtual void on_press() {
 		this.is_Press = true;
 		this.m_nowTime = 0f;
+		// A new press catches the object if it is still gliding.
+		this.m_glideSpeed = 0f;
 	}
 
 	public virtual void Update() {
@@ -66,14 +80,28 @@
 			if (Input.GetMouseButtonUp( 0 )) {
 				this.is_Press = false;
 				this.setOthersUnenabled( true );
+				this.start_glide();
 			}
+		}
+		else if (this.m_glideSpeed != 0f) {
+			this.glide();
 		}
 	}
 
 	public virtual void set_hero_position_y() {
-		this.transform.RotateAround( this.center_point.transform.position , Vector3.up , Input.GetAxis( "Mouse X" ) * 6 );
+		float angle = Input.GetAxis( "Mouse X" ) * 6;
+		this.turn( angle );
+		// Blending with the earlier speed evens out single frames without mouse movement. While
+		// time stands still there is no speed to measure.
+		if (this.is_Press && Time.deltaTime > 0f) {
+			this.m_glideSpeed = Mathf.Lerp( this.m_glideSpeed, angle / Time.deltaTime, 0.5f );
+		}
+	}
+
+	private void turn( float angle ) {
+		this.transform.RotateAround( this.center_point.transform.position , Vector3.up , angle );
 		// RotateAround both moves and turns the object. Resetting the position to initPoint keeps
-		// only the turn of Mouse X times 6 degrees per frame.
+		// only the turn.
 		this.transform.position = this.initPoint;
 	}
 
@@ -89,6 +117,25 @@
 		}
 	}
 
+	private void start_glide() {
+		if (this.m_glideTime > 0f) {
+			this.m_glideSlowdown = Mathf.Abs( this.m_glideSpeed ) / this.m_glideTime;
+		}
+		else {
+			this.m_glideSpeed = 0f;
+		}
+	}
+
+	private void glide() {
+		this.m_glideSpeed = Mathf.MoveTowards( this.m_glideSpeed, 0f, this.m_glideSlowdown * Time.deltaTime );
+		this.turn( this.m_glideSpeed * Time.deltaTime );
+	}
+
+	public virtual void OnDisable() {
+		// Otherwise a glide cut off by hiding the object would resume when it is shown again.
+		this.m_glideSpeed = 0f;
+	}
+
 	public virtual void Main() {
 	}
 
